ParserFactory is meant to load the query grammar once and share it, but its initialisation is not safe when queries are parsed on more than one thread. The query parser calls Initialise before every parse, so two concurrent first queries can each load the grammar, and one thread can see the factory as initialised before the grammar it should hand out is visible to it. The grammar should be loaded exactly once however many threads arrive together, and no caller should ever get a parser built on a missing grammar.

Today the factory keeps two static fields, the loaded queryGrammar and a plain bool initialised. Initialise tests the flag, builds a BinaryReader over the embedded grammar resource, constructs a GoldParser.Grammar from it, and then sets the flag. CreateParser tests the same flag and, if it is true, hands queryGrammar to a new GoldParser.Parser. Nothing coordinates these steps between threads. The query parser calls ParserFactory.Initialise() and then ParserFactory.CreateParser(reader) on every parse, so this code runs on every thread that parses a query. It does not run only once at start-up.

That leaves two faults. First, a check-then-act race. If two threads enter Initialise while initialised is still false, both pass the test. Both open the resource and both build a Grammar. queryGrammar ends up as whichever assignment lands last. The work is wasted, and for a moment the two threads may hand out parsers built on different grammar instances. Second, a visibility problem. The flag and the grammar are ordinary fields. The .NET memory model does not promise that another thread which reads initialised as true will also see the newer queryGrammar. In principle, CreateParser could pass a null grammar to the Parser constructor, and the check exists to prevent exactly that.

The code itself suggests two fixes. One is to take a lock around all of Initialise and CreateParser. That is correct but costly, because every parse would take a lock even though the grammar never changes after it is loaded. The other is to drop the flag and test queryGrammar for null. That removes the flag but still needs the same barrier and the same second check, and it changes the meaning of state that the existing comments describe. I prefer double-checked locking, because it keeps both fields and their meaning. The flag becomes volatile. A private readonly lock object guards the load. Inside the lock the flag is tested a second time, so only the first thread to get there loads the grammar. The grammar is assigned before the volatile write of initialised, and CreateParser reads the volatile flag before it touches queryGrammar. The release and acquire pairing then guarantees that any thread which sees true also sees the grammar. CreateParser needs no lock of its own, and the already-initialised path costs one volatile read.

Failure behaviour stays as it is. If the resource is missing or the Grammar constructor throws, the exception leaves the lock statement and the lock is released. initialised is never set, so a later call tries again. CreateParser still throws the same ParserException with the same message when Initialise has not succeeded. Repeat calls to Initialise on one thread still do nothing after the first success. The resource name and the reader construction do not change.

One assumption still needs checking. Sharing a single GoldParser.Grammar across parsers running on different threads is only safe if the Grammar is read-only once it is loaded. The existing design already shares it across sequential parsers, and the parser probably keeps its own state separately, but this makes concurrent sharing explicit. The class summary and the comments in CreateParser and Initialise talk about the singleton and the flag, so I am updating them to describe the thread-safe behaviour rather than leaving them silent on it.

Take an example of two threads, A and B, issuing their first query at the same moment. Under the present lines both see initialised as false and both construct a Grammar. If A finishes first and B is still loading, A's parser uses grammar instance one and B's later parser uses instance two, or in the worst ordering a thread reads true together with a stale null grammar. Under the new lines both see false on the outer check, but A takes the lock first and only A loads. B then waits, finds initialised true on the inner check, and returns. Both parsers receive the same grammar instance. A third thread arriving afterwards sees true on the outer check and never touches the lock.

A test should start many threads that call Initialise and then CreateParser at the same time on a fresh factory. It should assert that none of them throws and that every parser is built. Ideally it would also observe that the grammar resource is read only once. A second test should confirm that CreateParser still throws ParserException before Initialise has ever been called.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// A helper class that implements the singleton design pattern and returns 
-    /// the target language parser wrapped by a GoldParser.
+    /// the target language parser wrapped by a GoldParser. Initialisation is
+    /// thread-safe: the grammar is loaded exactly once even when several
+    /// threads initialise the factory at the same time.
     /// </summary>
     internal static class ParserFactory
     {
+        private static readonly object initialisationLock = new object();
         private static GoldParser.Grammar queryGrammar;
-        private static bool initialised = false;
+        // Volatile so that a thread which reads true here also sees the grammar
+        // that was assigned before the flag was set.
+        private static volatile bool initialised = false;
 
         /// <summary>
         /// Create a parser that parses the QueryTarget language
@@ -24,6 +29,8 @@
         {
             // Every parser built here shares the one grammar loaded by Initialise, so calling this
             // first throws a ParserException rather than building a parser with a null grammar.
+            // The flag is read before the grammar; because the flag is volatile, seeing it set
+            // guarantees the grammar written before it is visible here without taking the lock.
             if (initialised)
             {
                 return new GoldParser.Parser(reader, queryGrammar);
@@ -41,13 +48,21 @@
         {
             // Repeat calls keep the grammar already loaded; the flag is set only after the grammar
             // is built, so a failed load leaves the factory uninitialised.
+            // The unlocked check keeps the already-initialised path cheap; the second check under
+            // the lock stops threads that all saw the flag unset from loading the grammar twice.
             if (!initialised)
             {
-                // The name must match the embedded resource's full manifest name, namespace path
-                // included, or the stream is null and the grammar cannot be read.
-                BinaryReader reader = GetResourceReader("CATMA_BackEnd.QueryEngine.Parsing.CATMA.cgt");
-                queryGrammar = new GoldParser.Grammar(reader);
-                initialised = true;
+                lock (initialisationLock)
+                {
+                    if (!initialised)
+                    {
+                        // The name must match the embedded resource's full manifest name, namespace path
+                        // included, or the stream is null and the grammar cannot be read.
+                        BinaryReader reader = GetResourceReader("CATMA_BackEnd.QueryEngine.Parsing.CATMA.cgt");
+                        queryGrammar = new GoldParser.Grammar(reader);
+                        initialised = true;
+                    }
+                }
             }
         }
 
